The hardware read timeout in the calibration row does not work. When the serial link never connects, the background read spins forever and never finishes. A read that stalls or throws can keep the shared lock, and every other row then waits behind it. All rows share one worker reference, so a row's timer can cancel another row's read. Even a read that was meant to be cancelled still copies its values into the fields.

What is wanted:
- After SerialTimeout, a read gives up and frees the link for the other rows.
- A read that gives up or fails leaves the fields unchanged, sets ErrorFlag and still signals that the row is done.
- A second retrieve on a row whose read is still running is ignored.

Today HardwareRetrieve creates a BackgroundWorker, starts it, and only then attaches the completion handler and turns on WorkerSupportsCancellation. It also starts a Windows Forms timer whose first tick calls CancelAsync. The worker method CalibratorThread never looks at CancellationPending. It starts with an empty-bodied loop, `while (logger.iSerial.connected == false);`, which burns a thread-pool thread at full speed until the link connects. It then takes the static mutex with WaitOne, which has no timeout. So the timer's cancellation request is a flag that nobody reads. If the link never comes up, the completion handler never runs, DataReady is never called, and one core stays busy for as long as the program lives.

The mutex makes this worse. It is static, so every row queues on it. If a GetParam call throws while the worker holds the mutex, the exception propagates out of DoWork, ReleaseMutex is never reached, and the thread-pool thread keeps ownership. Every later row then blocks in WaitOne indefinitely. Nothing in the current lines guards that path.

The worker field itself is declared static. Its own comment admits that the latest HardwareRetrieve call overwrites it. Suppose rows 1 and 2 retrieve back to back. Row 1's timer tick then calls CancelAsync on row 2's worker, and row 1's worker can no longer be reached at all. Each row also replaces its timer on every call without stopping the old one. A repeated retrieve on the same row therefore leaves an orphaned timer running and two workers writing into the same Data.

Finally, littleworker_Completed ignores RunWorkerCompletedEventArgs entirely. Suppose cancellation did work and the worker stopped after reading wavelength and GDDHi. The handler would still copy all five Parameter.data fields. Because the worker writes straight into Data through the out arguments, the fields would show a mix of fresh values and values from an earlier read.

My plan is to make the timeout real rather than merely remove the timer. First, littleworker becomes an instance field, so each row's timer can only reach its own read. HardwareRetrieve refuses to start while that worker is still busy. It sets WorkerSupportsCancellation and attaches both handlers before RunWorkerAsync, and it releases any leftover timer before it creates a new one.

For cleanup I add one small helper that stops, unhooks and disposes the timer. Four places call it: HardwareRetrieve, the tick handler, the completion handler and Dispose. That way a timer from a finished read can never fire later and cancel a newer one. Ignoring a second request while a read is in flight is a caller-visible change, and I keep it deliberately. The alternative is to orphan the first worker and timer, which is exactly the current defect.

Inside the worker, the busy loop becomes a loop that checks CancellationPending and otherwise sleeps for a new poll interval, 50 ms by default. The mutex wait uses the same slicing. A private overload of GetMutex calls WaitOne(pollTime, false) in a loop and returns false as soon as cancellation is requested. I pick the two-argument WaitOne overload because it exists on every framework version this code could target.

The public parameterless GetMutex and ReleaseMutex stay as they are, because other code may call them. Everything after the mutex is acquired sits in try/finally, so ReleaseMutex runs on the same worker thread on every path: normal completion, cancellation and exceptions. That matters because a Mutex has thread affinity.

The five queries now read into local ints. Data is assigned only after all five have arrived, so a read cancelled halfway leaves Data exactly as it was. After each of the first four queries, a helper sleeps for serialDelay and then reports CancellationPending. If it is set, the worker sets e.Cancel and returns through the finally. After the fifth query I keep the plain Sleep and commit without a final check: at that point everything has been read, and throwing it away would only turn a good read into a failure.

The access reply keeps its meaning. If the reply is anything but "1", no query is made, Data is not touched, and the completion handler copies the previous values as it does today. I considered dropping the timer and using a timed WaitOne alone. That would cover rows stuck behind the mutex, but not the unconnected link or the pauses between queries. One deadline, set by SerialTimeout and checked at every wait, is simpler to reason about.

One limit should be stated honestly. If a single GetParam call blocks inside the serial layer, nothing here can interrupt it. Cancellation takes effect at the next wait or pause. I record this in the serialTimeout and SerialTimeout comments so nobody reads the timeout as a hard bound.

The completion handler first stops the timer. If the row has been disposed meanwhile, it returns without touching controls or raising anything on a dead row. For that case Dispose cancels the in-flight read so it gives up the mutex promptly. Otherwise, if e.Cancelled is true or e.Error is set, the handler sets ErrorFlag and leaves the fields alone. A successful read takes the existing path: values are copied, an out-of-range value is caught and sets ErrorFlag, and values assigned before the failing one stay. In every case that reaches the end, X_coord is reset to 0 and DataReady is called, so a container waiting on rows probably no longer hangs on a timed-out one.

Two examples show the difference. First, take a link that never connects, with the default SerialTimeout of 10000 and an empty-bodied spin loop. Today the worker spins forever, the tick at 10000 ms sets a flag nobody reads, and the fields and DataReady never move. With the new lines the tick sets the flag, and within about one poll interval (50 ms) the worker sees it and sets e.Cancel. The completion handler then sets ErrorFlag, leaves the fields as they were, and calls DataReady.

Second, rows 1 and 2 retrieve together and row 1's link stalls after it takes the mutex. Today row 2 waits in WaitOne forever and row 1's tick cancels row 2's worker. With the new lines, row 1's own timer cancels row 1 at its next pause. Row 1 releases the mutex in finally, and row 2 acquires it on its next 50 ms slice and goes on, provided its own timer has not expired first.

I also add a PollInterval property. Its setter clamps values below 1 to 1, because Sleep and WaitOne treat -1 as infinite and throw on anything lower. The file header, the worker-field comment and the comments on HardwareRetrieve, CalibratorThread and the completion handler all need rewording to match the new behaviour. The existing public surface keeps its names and signatures.

A test should pin down five cases, using a fake logger whose link never connects or whose GetParam throws:

- A retrieve with a short SerialTimeout completes with ErrorFlag set and the fields unchanged.
- A second row can read afterwards, which shows the mutex was released.
- A cancellation arriving between queries leaves Data untouched.
- A second HardwareRetrieve while one is busy starts nothing.
- A normal read still fills all five fields and calls DataReady.

@@ -3,10 +3,11 @@
  * and low, stepper high and low), and moves those values between the fields, a DataLogger and a
  * text file. HardwareRetrieve starts a background worker that queries the logger's serial link for
  * each value into the shared CalibrationData. Its completion handler then copies the values into
- * the fields and calls DataReady. Writes go the other way through SetParam, triggered by
- * HardwareUpdate, by leaving a field or by pressing Enter in it. A static mutex shared by every
- * row keeps reads one row at a time, and the Paint handler stretches the columns to the parent's
- * width.
+ * the fields and calls DataReady. A read still unfinished after SerialTimeout gives up at its next
+ * wait or pause, frees the serial link for the other rows, sets ErrorFlag and leaves the fields
+ * as they were. Writes go the other way through SetParam, triggered by HardwareUpdate, by leaving
+ * a field or by pressing Enter in it. A static mutex shared by every row keeps reads one row at a
+ * time, and the Paint handler stretches the columns to the parent's width.
  */
 using System; // Guid class
 using System.ComponentModel; // BackgroundWorker
@@ -33,6 +34,16 @@
         {
             // The designer container is disposed only on an explicit Dispose; the base class runs
             // on both paths.
+            if( disposing )
+            {
+                // A read still in flight is told to stop so it frees the shared mutex promptly;
+                // its completion handler sees the row is disposed and leaves the controls alone.
+                StopRetrieveClock();
+                if( (littleworker != null) && littleworker.IsBusy )
+                {
+                    littleworker.CancelAsync();
+                }
+            }
             if( disposing && (components != null) )
             {
                 components.Dispose();
@@ -206,7 +217,8 @@
 
         /// <summary>
         /// Milliseconds before the timer started by each HardwareRetrieve ticks and requests
-        /// cancellation of the worker; 10000 is 10 seconds.
+        /// cancellation of the worker; 10000 is 10 seconds. The worker honours the request at its
+        /// next wait or pause, not in the middle of a single serial query.
         /// </summary>
         private int serialTimeout = 10000;
         /// <summary>
@@ -214,6 +226,11 @@
         /// at least 5 × 100 = 500 ms.
         /// </summary>
         private int serialDelay = 100;
+        /// <summary>
+        /// Milliseconds between checks while the worker waits for the serial link to connect or for
+        /// another row to release the mutex; each check also looks for a cancellation request.
+        /// </summary>
+        private int pollInterval = 50;
         #endregion Read/Write Paramaters
 
         // required for multi-row updates
@@ -229,10 +246,14 @@
         /// </summary>
         public event RowEvent RowKeyPress;
         /// <summary>
-        /// Static, so every row shares this one reference and the latest HardwareRetrieve call
-        /// overwrites it.
-        /// </summary>
-        private static BackgroundWorker littleworker;
+        /// Each row owns its worker, so a row's timer can only cancel that row's own read. It stays
+        /// null until the first HardwareRetrieve.
+        /// </summary>
+        private BackgroundWorker littleworker;
+        /// <summary>
+        /// Started with each read and stopped by its first tick or by the completion handler,
+        /// whichever comes first.
+        /// </summary>
         private Timer littleclock;
 
         // device reference
@@ -334,26 +355,39 @@
         }
 
         /// <summary>
-        /// Does nothing without a logger. Otherwise it returns at once, and the values appear only
-        /// when littleworker_Completed runs.
+        /// Does nothing without a logger, or while this row's previous read is still running.
+        /// Otherwise it returns at once, and the values appear only when littleworker_Completed
+        /// runs. A read not finished after SerialTimeout milliseconds is cancelled, and the fields
+        /// then keep their current values.
         /// </summary>
         public override void HardwareRetrieve()
         {
             if (logger != null)
             {
+                // One read per row at a time; a second request would orphan the first worker and
+                // its timer.
+                if ((littleworker != null) && littleworker.IsBusy)
+                {
+                    return;
+                }
+
                 #region background worker
                 littleworker = new BackgroundWorker();
+                // Cancellation support and both handlers are in place before the worker starts, so
+                // neither the timer nor a fast finish can outrun them.
+                littleworker.WorkerSupportsCancellation = true;
                 littleworker.DoWork += new DoWorkEventHandler(CalibratorThread);
-                littleworker.RunWorkerAsync();
                 littleworker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(littleworker_Completed);
-                littleworker.WorkerSupportsCancellation = true;
 
                 // A Windows Forms timer ticks on the UI thread; its first tick stops it and
-                // requests cancellation.
+                // requests cancellation. Any timer left from an earlier read is released first.
+                StopRetrieveClock();
                 littleclock = new Timer();
                 littleclock.Interval = serialTimeout;
                 littleclock.Tick += new EventHandler(littleclock_Tick);
                 littleclock.Start();
+
+                littleworker.RunWorkerAsync();
                 #endregion
             }
         }
@@ -443,73 +477,156 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. It waits for the serial link to report connected, takes the
-        /// shared mutex, checks access, reads the five values into Data with serialDelay pauses
-        /// between them, and releases the mutex. It never touches the controls; the completion
-        /// handler does that.
+        /// Runs on the worker thread. It waits for the serial link to report connected and for the
+        /// shared mutex, checking for cancellation while it waits, then checks access and reads the
+        /// five values into locals with serialDelay pauses between them, storing them in Data only
+        /// once all five have arrived. A cancellation request seen at any wait or pause ends the
+        /// run with e.Cancel set, and the mutex is released on every path. It never touches the
+        /// controls; the completion handler does that.
         /// </summary>
         private void CalibratorThread(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
             int pauseTime = serialDelay;
-            while (logger.iSerial.connected == false);
-            // The mutex is static, so across all rows only one worker queries at a time; WaitOne
-            // has no timeout and blocks until the mutex is free.
-            if (this.GetMutex())
-            {
-                String buffer;
-                logger.iSerial.GetParam("?ACCESS", out buffer);
-                // Any other reply skips the reads, leaving the data fields at their previous
-                // values, which are zero on a new row.
-                if (buffer == "1") // do not get data unless you have user access
-                {
-                    // The out arguments write straight into the Parameter.data fields that the
-                    // completion handler later reads.
-                    logger.iSerial.GetParam(Data.Wavelength.query+Data.point.ToString(), out Data.Wavelength.data);
-                    System.Threading.Thread.Sleep(pauseTime);
-                    logger.iSerial.GetParam(Data.GDDHi.query+Data.point.ToString(), out Data.GDDHi.data);
-                    System.Threading.Thread.Sleep(pauseTime);
-                    logger.iSerial.GetParam(Data.GDDLo.query+Data.point.ToString(), out Data.GDDLo.data);
-                    System.Threading.Thread.Sleep(pauseTime);
-                    logger.iSerial.GetParam(Data.StepperHi.query+Data.point.ToString(), out Data.StepperHi.data);
-                    System.Threading.Thread.Sleep(pauseTime);
-                    logger.iSerial.GetParam(Data.StepperLo.query+Data.point.ToString(), out Data.StepperLo.data);
-                    System.Threading.Thread.Sleep(pauseTime);
-                }
-
-                // A Mutex has thread affinity, so it is released here on the same worker thread
-                // that acquired it.
-                this.ReleaseMutex();
-            }
-        }
-
-        /// <summary>
-        /// Stops itself on the first tick, so cancellation is requested once per retrieval.
+            int pollTime = pollInterval;
+
+            // Wait for the link, but give up once the timer asks for cancellation instead of
+            // spinning forever.
+            while (logger.iSerial.connected == false)
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                System.Threading.Thread.Sleep(pollTime);
+            }
+
+            // The mutex is static, so across all rows only one worker queries at a time; the wait
+            // is taken in slices so a row queued behind a stalled one can still time out.
+            if (this.GetMutex(worker, pollTime))
+            {
+                try
+                {
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    String buffer;
+                    logger.iSerial.GetParam("?ACCESS", out buffer);
+                    // Any other reply skips the reads, leaving the data fields at their previous
+                    // values, which are zero on a new row.
+                    if (buffer == "1") // do not get data unless you have user access
+                    {
+                        // Values are gathered in locals so a cancelled read leaves Data as it was.
+                        int wavelength, gddHi, gddLo, stepperHi, stepperLo;
+
+                        logger.iSerial.GetParam(Data.Wavelength.query+Data.point.ToString(), out wavelength);
+                        if (PauseAndCheckCancel(worker, pauseTime)) { e.Cancel = true; return; }
+                        logger.iSerial.GetParam(Data.GDDHi.query+Data.point.ToString(), out gddHi);
+                        if (PauseAndCheckCancel(worker, pauseTime)) { e.Cancel = true; return; }
+                        logger.iSerial.GetParam(Data.GDDLo.query+Data.point.ToString(), out gddLo);
+                        if (PauseAndCheckCancel(worker, pauseTime)) { e.Cancel = true; return; }
+                        logger.iSerial.GetParam(Data.StepperHi.query+Data.point.ToString(), out stepperHi);
+                        if (PauseAndCheckCancel(worker, pauseTime)) { e.Cancel = true; return; }
+                        logger.iSerial.GetParam(Data.StepperLo.query+Data.point.ToString(), out stepperLo);
+                        System.Threading.Thread.Sleep(pauseTime);
+
+                        // All five arrived, so they are committed together for the completion
+                        // handler to read.
+                        Data.Wavelength.data = wavelength;
+                        Data.GDDHi.data = gddHi;
+                        Data.GDDLo.data = gddLo;
+                        Data.StepperHi.data = stepperHi;
+                        Data.StepperLo.data = stepperLo;
+                    }
+                }
+                finally
+                {
+                    // A Mutex has thread affinity, so it is released here on the same worker
+                    // thread that acquired it, even when a query throws or the read is cancelled.
+                    this.ReleaseMutex();
+                }
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for pauseTime and then reports whether the read has been asked to stop.
+        /// </summary>
+        private static bool PauseAndCheckCancel(BackgroundWorker worker, int pauseTime)
+        {
+            System.Threading.Thread.Sleep(pauseTime);
+            return worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Stops itself on the first tick, so cancellation is requested once per retrieval, and
+        /// only of this row's own read.
         /// </summary>
         private void littleclock_Tick(object sender, EventArgs e)
         {
-            littleclock.Stop();
-            littleworker.CancelAsync();
-        }
-
-        /// <summary>
-        /// Copies the read values into the fields. A value outside the fields' 0 to 99999 range
-        /// makes NumericUpDown throw, which sets ErrorFlag. Values assigned before the failing one
-        /// stay; a GDDHi of -5 leaves wavelength updated and the last three fields untouched.
+            StopRetrieveClock();
+            if ((littleworker != null) && littleworker.IsBusy)
+            {
+                littleworker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Stops, unhooks and releases the retrieval timer if there is one.
+        /// </summary>
+        private void StopRetrieveClock()
+        {
+            if (littleclock != null)
+            {
+                littleclock.Stop();
+                littleclock.Tick -= new EventHandler(littleclock_Tick);
+                littleclock.Dispose();
+                littleclock = null;
+            }
+        }
+
+        /// <summary>
+        /// A read that was cancelled by the timeout or ended in an exception sets ErrorFlag and
+        /// leaves the fields unchanged. Otherwise it copies the read values into the fields. A
+        /// value outside the fields' 0 to 99999 range makes NumericUpDown throw, which sets
+        /// ErrorFlag. Values assigned before the failing one stay; a GDDHi of -5 leaves wavelength
+        /// updated and the last three fields untouched. A disposed row is left alone.
         /// </summary>
         private void littleworker_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The read is over either way, so its timer must not fire later.
+            StopRetrieveClock();
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                Wavelength_numericUpDown.Value = (decimal)Data.Wavelength.data;
-                GDDHi_numericUpDown.Value = (decimal)Data.GDDHi.data;
-                GDDLo_numericUpDown.Value = (decimal)Data.GDDLo.data;
-                StepHi_numericUpDown.Value = (decimal)Data.StepperHi.data;
-                StepLo_numericUpDown.Value = (decimal)Data.StepperLo.data;
-            }
-            catch
+            if (e.Cancelled || (e.Error != null))
             {
                 ErrorFlag = true;
+            }
+            else
+            {
+                try
+                {
+                    Wavelength_numericUpDown.Value = (decimal)Data.Wavelength.data;
+                    GDDHi_numericUpDown.Value = (decimal)Data.GDDHi.data;
+                    GDDLo_numericUpDown.Value = (decimal)Data.GDDLo.data;
+                    StepHi_numericUpDown.Value = (decimal)Data.StepperHi.data;
+                    StepLo_numericUpDown.Value = (decimal)Data.StepperLo.data;
+                }
+                catch
+                {
+                    ErrorFlag = true;
+                }
             }
             // X_coord is reset to 0 before DataReady tells the base class the row has finished
             // loading.
@@ -523,6 +640,22 @@
         public bool GetMutex()
         {
             return mutex.WaitOne();
+        }
+
+        /// <summary>
+        /// Waits for the shared mutex in slices of pollTime milliseconds and returns false, without
+        /// the mutex, as soon as the worker is asked to cancel.
+        /// </summary>
+        private bool GetMutex(BackgroundWorker worker, int pollTime)
+        {
+            while (mutex.WaitOne(pollTime, false) == false)
+            {
+                if (worker.CancellationPending)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -768,7 +901,8 @@
 
         /// <summary>
         /// The value is read when HardwareRetrieve creates its timer, so it must be set before that
-        /// call to take effect.
+        /// call to take effect. The read stops at its next wait or pause after the timeout; a
+        /// single serial query that blocks is not interrupted.
         /// </summary>
         public int SerialTimeout
         {
@@ -786,5 +920,15 @@
             set { serialDelay = value; }
         }
 
+        /// <summary>
+        /// Milliseconds between cancellation checks while a read waits for the link or the shared
+        /// mutex; values below 1 are treated as 1. A change applies from the next retrieval on.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set { pollInterval = (value < 1) ? 1 : value; }
+        }
+
     }
 }
